When an evaluation template and one of its stored versions are mapped together, the result only carries the stored version's definition number. Screens working with a stored version therefore cannot tell users that the template has since moved on to a newer definition. Make that recognisable from the mapped object, along with the template's current definition number, while everything it reports today stays the same.

The constructor takes a template and a stored version, and the version is applied second, so with both inputs present every shared property ends up holding the version's value. DefinitionVersion is one of those shared properties. With a template at definition 5 and a stored version at definition 3, the mapped object reports 3 and the 5 is gone. The object is the one place where both numbers meet, yet whoever receives it has to go back to the template to find out that the stored version is behind.

The overwrite itself is deliberate, and I leave it alone: a caller passing a version wants to see that version's number. What I need is a second, separate value that survives it. I add a nullable LatestDefinitionVersion, filled before the version block runs, and an IsOutdated property that compares it with DefinitionVersion. Deriving the flag on read rather than storing it matters because DefinitionVersion has a public setter, and a stored flag could then disagree with the numbers beside it. LatestDefinitionVersion gets a private setter, since only the constructor knows where it comes from.

The constructor accepts any pair of arguments, so nothing guarantees that the version belongs to the template passed with it. Comparing the definition numbers of two unrelated templates would be meaningless, so I record the number only when both EvaluationTemplateId values match. With a single argument there is nothing to compare, and null says so more honestly than zero would. A greater-than comparison between a null and a number is false in C#, so IsOutdated needs no guard of its own. I use greater-than rather than inequality because a template with a lower number than the stored version is odd, but it does not make the version outdated. This assumes the number rises as a definition is revised, which is probably so given its name, but is worth confirming.

For the 5 and 3 pair with matching ids, DefinitionVersion still gives 3, LatestDefinitionVersion gives 5 and IsOutdated is true. If both stand at 3, the latest number is 3 and the flag is false. If the ids differ, the latest number stays null and the flag is false, whatever the numbers are. The view model for published procedures has a call that passes null for the template along with a stored version. It gets the same values as now, and the new flag stays false there until a template is supplied too, so false must be read as "not known to be outdated".

Tests should pin down the newer, equal and older template numbers, the mismatched ids, and each argument on its own, always checking that DefinitionVersion keeps its present value. They need GxP mode switched on, and one more case should confirm that outside it the new number stays null and the flag false.

@@ -22,6 +22,22 @@
         public string Description { get; set; }
         public string Definition { get; set; }
         public int DefinitionVersion { get; set; }
+
+        /// <summary>
+        /// The definition version the template itself has now, next to the one of the stored
+        /// version in <see cref="DefinitionVersion"/>. Filled only when a template and a version
+        /// of that same template are both passed. Otherwise, and always outside GxP mode, it is
+        /// null.
+        /// </summary>
+        public int? LatestDefinitionVersion { get; private set; }
+
+        /// <summary>
+        /// True when the template is known to have a newer definition than the stored version.
+        /// False also covers the case where there is nothing to compare with, that is, when
+        /// <see cref="LatestDefinitionVersion"/> is null.
+        /// </summary>
+        public bool IsOutdated => LatestDefinitionVersion > DefinitionVersion;
+
         public DateTimeOffset? ModifiedDate { get; set; }
         public DateTimeOffset CreatedDate { get; set; }
         public SolratoUser CreatedBySolratoUser { get; set; }
@@ -54,8 +70,18 @@
                 FeatureValues = evaluationTemplate.FeatureValues;
             }
 
+            // Keeps the template's own number, which the version block below replaces in
+            // DefinitionVersion. Numbers of two different templates say nothing about each other,
+            // so the ids have to match.
+            if (evaluationTemplate != null && evaluationTemplateVersion != null &&
+                evaluationTemplate.EvaluationTemplateId == evaluationTemplateVersion.EvaluationTemplateId)
+            {
+                LatestDefinitionVersion = evaluationTemplate.DefinitionVersion;
+            }
+
             // Runs after the template block on purpose. With both inputs present, every shared
-            // property ends up holding the version's value.
+            // property ends up holding the version's value. LatestDefinitionVersion is not shared
+            // and is left as set above.
             if (evaluationTemplateVersion != null)
             {
                 // Set only here. When only a template is passed, this id stays Guid.Empty.
